The my-rank panel in the guild dungeon ranking window is only filled when the selected ranking contains the user. Switch from a tab where the user is ranked to one where they are not, and the panel keeps the previous tab's rank and points, which is misleading. The panel should always describe the selected ranking: if the user has no entry there, show their name with a dash for both rank and points. The user's own row should also stand out by colour in the main list. Ranks, ties and ordering must stay as they are.

The window has three tabs, and each click changes the manager's current type and rebuilds everything through UpdateGuildDungeonRank. The rebuild sorts, reads the current list, then does three jobs in a single loop: it works out the rank of an entry, checks whether that entry belongs to the user, and adds a cell. The my-rank panel is filled from inside that loop, within the branch where the nickname equals the user's name. That placement is the cause of the problem.

If no entry matches, SetMyRankInfo is never called, so the panel's labels keep whatever they last held. The list itself has no such trouble, because its cells are built afresh from whatever the current list contains. So after a tab change the two halves of the window can describe different rankings, with nothing to tell the player so.

Take a user with 120 points in the ACTIVE_ACCUM list, behind one entry with 200. The present lines give them rank 2 and the panel reads 2, their name and "120 P". They then pick HOLYTHING, whose list holds two other players and not them. The loop runs twice, neither nickname matches, and the panel still reads 2 and "120 P", now beside a ranking they are not in. Under the new lines myInfo stays null for that rebuild, and the panel reads a dash, their name and a dash.

The fix is to make the panel a result of the whole rebuild instead of a side effect of one iteration. The loop only remembers the matching entry in myInfo, and SetMyRankInfo is called once after it, every time, with either that entry or null. This also covers an empty list and a null list, since both leave myInfo at null and still reach the call. On a first opening without an entry, the panel no longer depends on whatever text its labels started with.

I considered hiding the panel when there is no entry, which would be a one-line answer. It removes the stale numbers, but it also leaves the player guessing whether they are unranked or something failed to load. Keeping the panel with their name and dashes says plainly that this ranking has no standing for them.

For the points I use a dash and not "0 P". An entry with zero points is already a real case: it gets rank 0, shown as a dash, and its points print as "0 P". A missing entry is different, because the list may simply not carry everybody, and claiming zero points would be a guess. The two cases therefore differ in the record label, which I think is right.

The second half of the request is nearly prepared for already. AddRankInfo takes a my parameter that defaults to false, its only use in the rebuild passes false explicitly, and its body ignores the value. I give that parameter its meaning: the loop passes whether the entry is the user's, and a marked cell gets its rank, nick and record labels tinted. The user's entry keeps its normal cell and its place in the list, so only the colour differs. No colour has to be put back later, because the rebuild destroys the grid's children first and each entry takes its own clone.

I leave the panel's colours alone. It is already separate from the list, and tinting it as well would say nothing new. The tint is a warm yellow held in the marking method, so whoever owns the art can adjust it in one spot. Whether it reads well against the cell background still has to be checked in the running client.

With the panel and the marking sorted out, the rank arithmetic is what still crowds the loop. I move it into a pass of its own, AssignRanks, which runs over the list before any cell is drawn. At present GetFindSamePointRank asks the manager for the current list again for each entry with points and scans from the top, relying on earlier entries having been ranked in the same pass. Handing the list over once, and remembering which points already have a rank, removes that hidden dependence and the repeated scan.

The ranks themselves must not move. Points of 100, 100, 80 and 0 give 1, 1, 2 and 0 today, because nSelfCheck advances only for a point value not seen before. In the new pass the first 100 finds an empty dictionary and gets 0 + 1, the second finds 1, the 80 gets 1 + 1, and the zero never enters the lookup and keeps 0. The answer is again 1, 1, 2 and 0.

A simpler pass would compare each entry only with the one before it, on the strength of the preceding sort. I avoid that because the scan today matches any earlier entry and not just the neighbour. If the order were 100, 80, 100, the present lines give 1, 2, 1, and so does a lookup by points, whereas a neighbour comparison would give the last entry a third rank. Probably guildDungeonSort never yields such an order, but there is no reason to lean on it. The key is ulong, the same type the current code already assigns m_point to.

One consequence needs care. Today the user object is read only when the list has at least one entry, whereas an unranked panel needs the name even with no entries at all. KGUI creates this window through PushWindow, and that may well happen before the user data has arrived. So GetMyName returns an empty string while User is null, and the panel then shows a blank name with two dashes. A list that has entries but no user yet is now drawn too, where the present comparison would fail on the null object.

If two entries ever carried the user's name, the present loop fills the panel for each and the later one wins. Overwriting myInfo on each match keeps that outcome, although both rows would be tinted. Nicknames are presumably unique, so I do not add a rule for this.

A test should pin down the switch itself: a list with the user in it, then one without, asserting that the panel shows the name with dashes and no trace of the old values, then back again to see the rank return. It should also cover a null list, an empty list, and a user entry with zero points still reading "0 P". For the ranks, the sequences 100, 100, 80, 0 and 100, 80, 100 are enough to hold ties and zeroes in place, and exactly one row should carry the tint when the user is listed.

@@ -2,8 +2,9 @@
  * Shows a guild dungeon ranking for one of three tabs. Each tab's GameObject name is set to a
  * ranking type; a click parses that name into KGuildManager.CurrentType, and
  * UpdateGuildDungeonRank rebuilds the list. The rebuild sorts through the manager, reads the
- * current list and assigns ranks in list order. It then adds one cell per entry and fills the
- * separate my-rank panel from the entry whose nickname matches the user's name.
+ * current list and assigns ranks in list order. It then adds one cell per entry, tinting the one
+ * whose nickname matches the user's name. The separate my-rank panel is filled on every rebuild,
+ * from that same entry or, when the list has none, with the user's name and dashes.
  */
 using UnityEngine;
 using System;
@@ -75,23 +76,27 @@
     }
 
     /// <summary>
-    /// Scans the entries before a_Info, stopping at it by reference, for one with equal points, and
-    /// returns that entry's rank, or 0 when there is none. It relies on earlier entries already
-    /// having ranks from the current pass of UpdateGuildDungeonRank.
+    /// Sets the rank of every entry from its place in a_List. Ranks are dense: points 100, 100, 80
+    /// give ranks 1, 1, 2, since only a new point value takes the next rank. Entries with 0 points
+    /// get rank 0, which NumberToString shows as a dash.
     /// </summary>
-    private int GetFindSamePointRank( KGuildDungeonRankInfo a_Info )
-    {
-        List< KGuildDungeonRankInfo > list = KMonoSingletonGeneratable<KGuildManager>.Instance.GetCurrentGuildDungeonRankList();
-
-        for(int i = 0 ; i < list.Count && list[ i ] != a_Info ; ++i)
-        {
-            if( list[ i ].m_point == a_Info.m_point )
+    private void AssignRanks( List< KGuildDungeonRankInfo > a_List )
+    {
+        Dictionary< ulong, int > rankByPoint = new Dictionary< ulong, int >();
+
+        for( int i = 0 ; i < a_List.Count ; ++i )
+        {
+            KGuildDungeonRankInfo info = a_List[ i ];
+            int nRank = 0;
+
+            if( info.m_point > 0 && !rankByPoint.TryGetValue( info.m_point, out nRank ) )
             {
-                return list[ i ].m_rank;
+                nRank = rankByPoint.Count + 1;
+                rankByPoint.Add( info.m_point, nRank );
             }
-        }
-
-        return 0;
+
+            info.m_rank = nRank;
+        }
     }
 
     private void UpdateGuildDungeonRank()
@@ -102,52 +107,35 @@
         KMonoSingletonGeneratable<KGuildManager>.Instance.guildDungeonSort();
         List< KGuildDungeonRankInfo > playerRankInfo = KMonoSingletonGeneratable<KGuildManager>.Instance.GetCurrentGuildDungeonRankList ();
         
-        int nMyRnak = 0;
-        ulong myPoint = 0;
+        // Stays null when the current list has no entry for the user.
+        KGuildDungeonRankInfo myInfo = null;
 
         if (null != playerRankInfo)
         {
+            AssignRanks(playerRankInfo);
+
             KGuildDungeonRankInfo info = null;
-
-            int nSelfCheck = 1;
+            string myName = GetMyName();
+
             for (int i = 0; i < playerRankInfo.Count; ++i)
             {
                 info = playerRankInfo[i] as KGuildDungeonRankInfo;
 
-                // Ranks are dense: points 100, 100, 80 give ranks 1, 1, 2, since nSelfCheck
-                // advances only for a new point value. Entries with 0 points get rank 0, which
-                // NumberToString shows as a dash.
-                if (info.m_point > 0)
+                // The user's own entry is kept for the my-rank panel and still gets its cell in
+                // the main list, tinted to stand out.
+                bool my = info.m_nickName.Equals( myName );
+                if( my )
                 {
-                    int sameChecker = GetFindSamePointRank(info);
-
-                    if(sameChecker == 0)
-                    {
-                        info.m_rank = nSelfCheck;
-                        ++nSelfCheck;
-                    }
-                    else
-                    {
-                        info.m_rank = sameChecker;
-                    }
+                    myInfo = info;
                 }
-                else
-                {
-                    info.m_rank = 0;
-                }
-
-                // The user's own entry fills the my-rank panel and still gets its normal cell in
-                // the main list.
-                if( info.m_nickName.Equals( KMonoSingletonGeneratable<KMy>.Instance.User.m_name ) )
-                {
-                    nMyRnak = info.m_rank;
-                    myPoint = info.m_point;
-                    SetMyRankInfo(info, nMyRnak, myPoint, m_goMyRank);
-                }
-
-                AddRankInfo(info, false);
+
+                AddRankInfo(info, my);
             }
         }        
+
+        // Called on every rebuild, even without an entry, so that the panel never keeps the
+        // values of another tab.
+        SetMyRankInfo(myInfo, m_goMyRank);
 
 		m_grid.Reposition();
 		m_scrollView.ResetPosition();
@@ -161,10 +149,38 @@
 		GameObject go = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/cell_rank");
         SetRankInfo(info, go);
 
+        if (my)
+        {
+            MarkMyCell(go);
+        }
+
 		KUtil.AttachNodeIdentity( m_grid.gameObject, go );
     }
 
-    private void SetMyRankInfo(KGuildDungeonRankInfo info, int rank, ulong a_point, GameObject go)
+    private void MarkMyCell(GameObject go)
+    {
+        Color myColor = new Color(1f, 0.85f, 0.3f);
+
+        KUtil.FindComponentByName<UILabel>(go, "rank").color   = myColor;
+        KUtil.FindComponentByName<UILabel>(go, "nick").color   = myColor;
+        KUtil.FindComponentByName<UILabel>(go, "record").color = myColor;
+    }
+
+    /// <summary>
+    /// Returns the user's name, or an empty string while there is no user data yet.
+    /// </summary>
+    private string GetMyName()
+    {
+        if (null == KMonoSingletonGeneratable<KMy>.Instance.User)
+        {
+            return string.Empty;
+        }
+
+        return KMonoSingletonGeneratable<KMy>.Instance.User.m_name;
+    }
+
+    // info is null when the user has no entry in the current list.
+    private void SetMyRankInfo(KGuildDungeonRankInfo info, GameObject go)
     {
         UILabel labRank     = KUtil.FindComponentByName<UILabel>(go, "rank");
         UISprite icon       = KUtil.FindComponentByName<UISprite>(go, "icon");
@@ -173,9 +189,18 @@
         UILabel labNick     = KUtil.FindComponentByName<UILabel>(go, "nick");
         UILabel labPoint    = KUtil.FindComponentByName<UILabel>(go, "record");
 
-        labRank.text  = NumberToString(rank);
-        labNick.text  = info.m_nickName;        
-        labPoint.text = KString.Format("{0} P", a_point.ToString() );
+        if (null == info)
+        {
+            // A dash for the points too: "0 P" would claim a score the list does not give.
+            labRank.text  = NumberToString(0);
+            labNick.text  = GetMyName();
+            labPoint.text = NumberToString(0);
+            return;
+        }
+
+        labRank.text  = NumberToString(info.m_rank);
+        labNick.text  = info.m_nickName;
+        labPoint.text = KString.Format("{0} P", info.m_point.ToString() );
     }
 
     private void SetRankInfo(KGuildDungeonRankInfo info, GameObject go)
